The order info screen fills all its fields once, when it is created, and never again. If the order's status or details change in the backend while the user is away, coming back still shows the old values. The activity is also launched as SingleTop, so opening it for a different order while it is already on top keeps showing the first order. The screen should always show the latest state of the order it was asked for. That means refreshing whenever it comes back to the foreground and honouring a newly requested order id.

Right now OnCreate does everything at once. It sets the action bar title, tiles the shadow drawable, reads the ORDER_ID extra from Intent with -1 as the fallback, and finds the matching entry in LpBackend.Instance.DOEngine.Orders. Then it writes the number, status, item rows, total, time, address and delivery phone into the views. The file's header comment says so directly: all views are filled once, and nothing refreshes them afterwards. The activity also declares LaunchMode.SingleTop, and that combination has two concrete gaps.

The first gap is staleness. Orders move through statuses, and the backend's order list is probably updated in place while the app runs. StatusString, the time value and possibly the delivery phone can all differ from what was read at creation. A user who leaves to another screen and comes back sees whatever was true when the activity was first created.

The second gap comes from SingleTop. When the activity is already on top and another caller launches it with a different ORDER_ID, Android does not create a new instance. It delivers the intent to OnNewIntent, which this class does not override. Activity.Intent keeps returning the original intent, and the views keep showing the original order. So the launch with the new id has no visible effect.

One fix would be to leave OnCreate alone and override OnNewIntent to repeat the whole fill. That covers the second gap but not the first. The approach that covers both is to move the order lookup and view filling out of OnCreate into a private method, and call it from OnResume. OnNewIntent then only needs base.OnNewIntent and SetIntent(intent). The platform guarantees that an activity is paused before it receives a new intent, so OnResume runs right after OnNewIntent and picks up the replaced intent through the Intent property. Everything binds in one place, and there is no double bind on a new intent. OnCreate keeps only what never changes: the content view, the action bar title and up button, and the tiled shadow drawable.

Filling the views repeatedly on one instance is only safe if the fill is idempotent, so I check each part of the existing body. The item list already calls RemoveAllViews on itemsLayout before inflating rows, so a rebind does not duplicate rows. Its comment should now say it clears the rows from the previous bind. The coin marker on each row is set in both directions through the ternary on NeedToShowCoin. The modifiers line is set Gone or Visible from string.IsNullOrEmpty. The total coin marker is set from the coins out value in both directions. The time header takes one of two labels in an if/else. The phone header and value are made visible or gone together in both branches. Nothing depends on a view's previous state, so moving the code as it stands is enough, with no new resets.

The not-found path keeps its meaning. If no order matches, BindOrder calls Finish and returns before any order field is read. The difference is that this now also happens on a resume. If the order has dropped out of DOEngine.Orders since the last time the screen was shown, the activity closes instead of showing a frozen copy. I think that is the honest behaviour for a read-only summary, and I update the comment beside the check to say so. Calling Finish from OnResume is allowed. The activity simply goes on to be destroyed.

Java.Lang and Android.Content are separate namespaces, and the OnNewIntent override needs the Intent type by its short name. The file imports only Android.Content.PM, so I add using Android.Content. The Shader alias and the other imports do not collide with it. The public OrderId constant keeps its name and its "ORDER_ID" value, so existing callers building intents still work. Its doc comment names OnCreate as the place that applies the -1 fallback, which will stop being true, so I reword it to refer to the lookup on every resume. The header comment at the top of the file also has to change, because "nothing refreshes them afterwards" is exactly what this work makes false.

Two examples make the difference concrete. Say the activity is opened with ORDER_ID 42 while order 42 has a status string of "Cooking". The user switches apps, the backend updates order 42, and StatusString becomes "Ready". Today the status view still says "Cooking" on return, because OnCreate does not run again. With the new lines, OnResume calls BindOrder, which looks up 42 again and writes "Ready". Now say the screen is showing order 42 and some other part of the app launches it with ORDER_ID 57. Today the existing instance receives the intent, ignores it, and keeps showing 42. With the new lines, SetIntent stores the new intent, and the following OnResume reads 57 and rebuilds the rows, total, time, address and phone for 57. If 57 is not in the list, the activity finishes. When the extra is absent, GetIntExtra still returns -1 as before, and the lookup succeeds only if some order has id -1.

There is a small cost. The lookup and inflation now run on every resume rather than once. Orders hold a handful of entities, and FirstOrDefault over the current order list is cheap, so this is not a concern for a summary screen.

Tests should pin three things down. After a resume, the status text matches the backend's current StatusString. After delivering a new intent with a different id, the item container holds exactly as many rows as the new order has entities, with no leftovers from the old order. If the order is gone from the list at resume time, the activity is finishing. A check that a rebind with an unchanged order leaves the row count and the phone visibility the same would confirm the fill is idempotent.

@@ -1,12 +1,15 @@
 /*
- * Shows a read-only summary of one digital order. OnCreate reads an integer order id from the
- * launching intent and looks it up in the backend's current order list. It then fills the header,
- * one row per order entity, the total, the time, the address and an optional delivery phone from
- * that order. If no order has that id, the activity finishes before any order field is read. All
- * views are filled once here, and nothing refreshes them afterwards.
+ * Shows a read-only summary of one digital order. Each time the activity resumes it reads an
+ * integer order id from its current intent and looks it up in the backend's current order list.
+ * It then fills the header, one row per order entity, the total, the time, the address and an
+ * optional delivery phone from that order. If no order has that id, the activity finishes before
+ * any order field is read. Because binding happens on every resume, returning to the screen shows
+ * the order's latest state, and a new launch delivered to the existing instance (SingleTop)
+ * replaces the intent so that the newly requested order is shown.
  */
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -30,8 +33,8 @@
     public class DigitalOrderingOrderInfoActivity : BaseActivity
     {
         /// <summary>
-        /// Intent extra key under which callers pass the order id as an int. OnCreate falls back to
-        /// -1 when the extra is absent.
+        /// Intent extra key under which callers pass the order id as an int. The order is looked up
+        /// again on every resume, falling back to -1 when the extra is absent.
         /// </summary>
         public const string OrderId = "ORDER_ID";
 
@@ -49,11 +52,31 @@
             var header = Resources.GetDrawable(Resource.Drawable.drawable_common_sheet_small_tile) as BitmapDrawable;
             header.TileModeX = Shader.TileMode.Repeat;
             FindViewById<ImageView>(Resource.Id.topShadow).SetImageDrawable(header);
+        }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Binding on every resume keeps status, time and phone in step with the backend when
+            // the user comes back to this screen.
+            BindOrder();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With SingleTop a new launch reuses this instance. Storing the intent lets the
+            // OnResume that follows bind the newly requested order.
+            SetIntent(intent);
+        }
+
+        private void BindOrder()
+        {
             // When the extra is missing, the lookup below only succeeds if some order has id -1.
             int orderId = Intent.GetIntExtra(OrderId, -1);
             var orderInfo = LpBackend.Instance.DOEngine.Orders.FirstOrDefault(o => o.OrderId == orderId);
-            // Finishing and returning here keeps the lines below from reading a missing order.
+            // Finishing and returning here keeps the lines below from reading a missing order,
+            // including an order that has left the list since the screen was last shown.
             if (orderInfo == null)
             {
                 Finish();
@@ -64,8 +87,8 @@
             FindViewById<TextView>(Resource.Id.OrderStatus).Text = orderInfo.StatusString;
 
             var itemsLayout = FindViewById<ViewGroup>(Resource.Id.itemsList);
-            // Clears any rows already in the container, so the list holds exactly one inflated row
-            // per entity.
+            // Clears the rows left from a previous bind on this instance, so after every resume the
+            // list holds exactly one inflated row per entity of the current order.
             itemsLayout.RemoveAllViews();
             foreach (var entity in orderInfo.Entities)
             {
